The print dialog can only be worked with the mouse. Someone checking a long document has to click through it page by page, with no quick way to reach the first or last page. Once a template is loaded, PageUp and PageDown should turn the page, Ctrl+Home and Ctrl+End should go to the first and last page, and Ctrl+P should print, once per press even if the keys are held down. Nothing stops the paging buttons from asking for a page outside the document either; paging by button or key should stop at both ends.

The dialog's job is to show a filled template, let the user look through its pages and print it. Today the two paging handlers are the only paging this form offers, and each moves by exactly one page: one runs CurrentPage-- on the designer, the other CurrentPage++, and both then call ShowPage. There is no step to the first or last page, and the form assigns no meaning to any key. For a document of several pages that makes a simple check before printing slower than it needs to be.

The handlers have a second gap that matters more once keys are involved. Neither compares the new value with PageCount or with the first page. Suppose the designer is on page 5 of 5: the down button assigns 6. On page 1 the up button assigns 0. What the designer does with such a number is its own affair; it may correct it, and the existing comment only promises that the label shows whatever page the designer holds afterwards. The form should not ask for a page that cannot exist.

A mouse user meets that limit one click at a time, but a held PageDown key produces a stream of requests. If I bound nothing, a keyboard user would run past the end far more easily than a button user does now. So I treat the bounds as part of the same feature, and I want one place that decides where a page request lands, used by the buttons and the keys alike.

That place is GoToPage, which takes the wanted page number. It reads PageCount, limits the request to the range from 1 to that count, assigns CurrentPage only if the result differs from the present page, and always finishes with ShowPage. With five pages, a request for 6 from page 5 becomes 5, so nothing is assigned and the view is merely refreshed. A request for 0 from page 1 becomes 1 with the same outcome. From page 2, the down button asks for 3 and gets 3, as it does under the present increment.

A count of zero needs its own branch. Limiting a request to the range from 1 to 0 would yield 1, which is a page the designer does not have. The buttons can probably still be clicked when no template has arrived, because the opening comment speaks only of Print and Preview being enabled on success. In that case GoToPage leaves CurrentPage alone and only calls ShowPage. Under the present lines the same click still changes CurrentPage by one.

For the keys I override ProcessCmdKey rather than attach a KeyDown handler. A KeyDown handler on the form sees keys only if KeyPreview is on, and some of them may already be consumed by a focused control. ProcessCmdKey is asked before the key reaches the focused control as ordinary input, and the request travels from that control up to the form, so the shortcuts work whether the focus sits on a button or on the designer. It also keeps everything in this class, with no event to wire elsewhere.

The choice of keys follows common document viewers. PageUp and PageDown turn one page, and the first and last page sit on Ctrl+Home and Ctrl+End rather than on the bare keys, which an editing surface is more likely to want for itself. The match is on the whole keyData value including modifiers, so Shift+PageDown or Ctrl+PageDown is not taken. I leave Escape out, because FormBase may already give it a meaning and closing is not what is being asked for.

One consequence deserves a check by hand: if the designer control scrolls on plain PageUp or PageDown through its ordinary key events, those keys turn the page instead once a template is loaded. I think that is what a user of a paged print view expects. If the designer handles them in its own ProcessCmdKey, it gets the first say and the form never sees them, so it is worth pressing both keys with the focus on the designer.

The shortcuts must not act before there is something to act on. ModelLoaded covers the first load and the failed load, but it is not enough on its own. Design runs the same load again when its window closes, and until the worker finishes ModelLoaded still holds the result of the earlier load. KeysReady therefore also requires that wdbwSelect is not busy. Without that, a quick Ctrl+P after designing could print the old template while the new one is on its way.

I leave the buttons' behaviour during a reload as it is, since the need here concerns the keys and the ends of the document. I also do not reset ModelLoaded at the start of a reload, although that would make KeysReady shorter. It is a public property, and other code may read it; giving it a different value in the middle of a reload would be a change nobody asked for.

Printing from the keyboard carries a risk that paging does not. Windows repeats the key-down message while keys are held, so a careless Ctrl+P could send several copies to the printer. Bit 30 of lParam in that message says whether the key was already down before it, which is exactly the distinction I need. IsKeyRepeat tests that bit, and the Ctrl+P case prints only when it is clear. A repeated Ctrl+P is still reported as handled, so it does not wander on to another control.

For the paging keys a repeat is welcome: holding PageDown from page 2 of 5 walks through 3 and 4 to 5 and then stays there. Ctrl+End from page 2 asks for PageCount, which is 5, and goes there at once; Ctrl+Home asks for 1. Today none of these presses has any meaning to this form. Ctrl+P goes through btnPrint_Click, so the key and the button cannot drift apart in how they print.

Callers need no change. Some open the dialog with Show and others with ShowDialog, and the override serves both, because key processing follows the control tree of the window that has the focus. A key pressed in a separate design or preview window should not reach this form that way, since owning a window is not the same as containing it. Any key outside the five, and any key while KeysReady is false, goes to the base class untouched.

A test should wait until the worker is idle and ModelLoaded is true, then pin the ends: down on the last page and up on the first leave CurrentPage unchanged, and Ctrl+End and Ctrl+Home reach PageCount and 1. It should also confirm that the designer counts pages from 1, since GoToPage rests on that. For printing, a message with bit 30 set must be handled without a print and one with it clear must print once. A last case sends the keys before loading ends and expects no page change.

@@ -3,8 +3,10 @@
  * print template in a background worker, taking the corporation's own template first and the
  * default one if none exists. When finished, it opens the template into the designer, binds the
  * table, and enables Print and Preview only if loading succeeded. Paging buttons change the
- * designer's page and refresh the page label, while Design opens a modal template editor and then
- * runs the same load again.
+ * designer's page, stopping at the first and last page, and refresh the page label, while Design
+ * opens a modal template editor and then runs the same load again. Once a template is loaded,
+ * PageUp and PageDown turn the page, Ctrl+Home and Ctrl+End go to the first and last page, and
+ * Ctrl+P prints.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// 其他模块的打印入口：载入公司的打印模板（没有则用默认模板），显示数据，可打印、预览或设计模板
+    /// 快捷键：PageUp/PageDown 翻页，Ctrl+Home/Ctrl+End 到首页/末页，Ctrl+P 打印
     /// </summary>
     public partial class FrmPrintDialog : FormBase
     {
@@ -47,6 +50,11 @@
         /// </summary>
         IUserBll use = WCFServiceProxies.Build<IUserBll>();
 
+        /// <summary>
+        /// Bit 30 of lParam in a key-down message: the key was already down before this message.
+        /// </summary>
+        private const long KeyRepeatFlag = 1L << 30;
+
         #region 属性
         public DataTable MyGrid { get; set; }
         public TypeCodeEnum TypeCodeEnum { get; set; }
@@ -55,6 +63,15 @@
         /// 已载入模板
         /// </summary>
         public bool ModelLoaded { get; private set; }
+        /// <summary>
+        /// 快捷键是否可用：模板已载入，并且没有正在重新载入
+        /// </summary>
+        private bool KeysReady
+        {
+            // During the reload after Design, ModelLoaded still holds the earlier result, so the
+            // worker is checked as well.
+            get { return this.ModelLoaded && !wdbwSelect.IsBusy; }
+        }
         #endregion
 
         #region 窗体事件
@@ -133,18 +150,35 @@
             this.designer.Refresh();
         }
 
-        private void btnPageUp_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// 翻到指定页，超出范围时停在首页或末页
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            int pageCount = this.designer.PageCount;
+            // Without any page there is nothing to turn to; only the label is refreshed.
+            if (pageCount > 0)
+            {
+                // Pages count from 1.
+                page = Math.Max(1, Math.Min(page, pageCount));
+                if (page != this.designer.CurrentPage)
+                {
+                    this.designer.CurrentPage = page;
+                }
+            }
             // ShowPage reads CurrentPage back from the designer, so the label shows whatever page
             // the designer holds after this change.
-            this.designer.CurrentPage--;
             ShowPage();
         }
 
+        private void btnPageUp_Click(object sender, EventArgs e)
+        {
+            GoToPage(this.designer.CurrentPage - 1);
+        }
+
         private void btnPageDown_Click(object sender, EventArgs e)
         {
-            this.designer.CurrentPage++;
-            ShowPage();
+            GoToPage(this.designer.CurrentPage + 1);
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -175,5 +209,59 @@
             this.Close();
         }
         #endregion
+
+        #region 快捷键
+        /// <summary>
+        /// Asked before the focused control gets the key as input, so the shortcuts work wherever
+        /// the focus is in this form. All other keys go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (KeysReady && HandleShortcut(keyData, IsKeyRepeat(msg)))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 是否为按住不放产生的重复按键
+        /// </summary>
+        private static bool IsKeyRepeat(Message msg)
+        {
+            return (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+        }
+
+        /// <summary>
+        /// 执行快捷键，返回 true 表示按键已处理
+        /// </summary>
+        private bool HandleShortcut(Keys keyData, bool isRepeat)
+        {
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    GoToPage(this.designer.CurrentPage - 1);
+                    return true;
+                case Keys.PageDown:
+                    GoToPage(this.designer.CurrentPage + 1);
+                    return true;
+                case Keys.Control | Keys.Home:
+                    GoToPage(1);
+                    return true;
+                case Keys.Control | Keys.End:
+                    GoToPage(this.designer.PageCount);
+                    return true;
+                case Keys.Control | Keys.P:
+                    // 按住不放时只打印一次
+                    if (!isRepeat)
+                    {
+                        btnPrint_Click(this, EventArgs.Empty);
+                    }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
     }
 }
